Loading a large model creates and resolves every damper type entity, and this class repeats work on both steps. When `PredefinedType` is a reference that exists in the dictionary, resolving it searches the dictionary twice for the same key. While parsing, the same token is fetched from the token list again for each question asked about it. Each entity should cost one dictionary search at most for its own attribute, and one fetch per token examined. Parsed objects, the final `position`, and the resolved, replaced or cleared `PredefinedType` must all stay exactly as they are today.

Two methods here run once per damper type entity: the factory that turns tokens into an `IfcDamperType`, and `ResolveReferences`, which replaces a placeholder once the dictionary is filled. Neither is slow for a single object, but both sit on the load path, where small repeated costs are multiplied by the number of entities. I want to remove the repetition without touching what either method produces.

The clearest waste is in `ResolveReferences`. When `PredefinedType` is a reference, the code calls `ContainsKey(keyValue)` and then, if the enumeration is not a select, reads `objectDictionary[keyValue]`. Both operations hash the key and search its bucket, so the successful case pays for the same search twice. Nothing between the two calls modifies the dictionary, which means that the second search can only find what the first one already found. `TryGetValue` answers both questions in one search, and `Dictionary` has always offered it.

Take a placeholder whose `ReferenceIndex` is 42, with an `IfcDamperTypeEnum` stored under 42. The present lines search for 42 in `ContainsKey`, search for it again through the indexer, and then assign the stored object. With the new lines there is one search, and the same object is assigned. If 42 is absent, the present lines search once and set `PredefinedType` to null, and the new lines do exactly the same. The gain is therefore confined to references that resolve, which is the normal outcome in a well-formed model.

A stored value of null, or of another type, deserves attention because `TryGetValue` could easily be misused there. I have to branch on its boolean result and not on whether the returned object is null. A key that is present with a null value makes `ContainsKey` true today, and the `as` cast then yields null. With the boolean as the test, that key still counts as found, and in the select case it still leads to a new `IfcDamperTypeEnum`. An object of another type still becomes null through the same `as` cast.

The select branch keeps its order of operations. Today it assigns a new `IfcDamperTypeEnum(keyValue)` to the property and then calls `ResolveReferences` on it. I keep the assignment before the call, so that an exception thrown inside the nested call leaves the property in the same state as now. This branch only ever searched once for itself, so it gains nothing from `TryGetValue`, but it shares the lookup with the other branch and costs no more than before.

I also turn the nested conditions into early returns and read `PredefinedType` into a local. An enumeration written directly in the entity is probably the common case, and it then leaves the method right after the `IsReference` check. That check already protects the lookup today, so I do not count the early return as a saving. It mostly makes it plain that only real references reach the dictionary. These returns are safe because resolving `PredefinedType` is the last thing the method does; anyone who adds another attribute after it will have to take them into account.

The factory has a milder form of the same problem. It indexes `entityTokens[position]` for `IsOptional`, again for `EntityTokenBuffer`, and again for the cast to `IFCEntityTokenList`. Since `position` is a `ref` parameter, each of these reads goes through the reference and then through the bounds check of the list. Holding the token in a local removes the repeats. The one moment when the local must change is after the type name has been consumed, because the attribute list is then the next token.

For example, suppose the type token is at position 0 and its list is at position 1. The present lines fetch position 0 twice and position 1 once, whereas the new lines fetch each of them once. If the attribute list itself stands at position 0, three fetches of the same token become one. When the type name is the last token, the fetch after `++position` still goes past the end, so the same out-of-range exception is raised with `position` already advanced.

I considered testing for `IFCEntityTokenList` before calling `GetType` and `GetReferenceIndex`, which would spare a bare attribute list both string checks. However, that is only equivalent if a list token's buffer can never be taken for the type name or for a reference, and this would have to be checked in `IFCDataTransformation` and the tokenizer. The order of those tests decides which object the factory returns, so I leave it alone and accept the smaller saving.

Tests should pin down behaviour more than speed. For resolution, they should cover a found enumeration, a missing key, a key holding null, a key holding an object of another type, and a direct value that stays untouched. For the factory, they should check both the result and the final `position` for an optional token, a reference, a type name followed by a list, and a bare list. I expect the improvement to be modest per entity, and any claim about total load time would need a measurement on a large model.

@@ -45,19 +45,21 @@
 				return null;
 			}
 
-			if (entityTokens[position].IsOptional() == true)
+			IFCEntityToken entityToken = entityTokens[position];
+			if (entityToken.IsOptional() == true)
 			{
 				++position;
 				return null;
 			}
 
-			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
+			string entityTokenBuffer = entityToken.EntityTokenBuffer;
 			string stringType = IFCDataTransformation.GetType(entityTokenBuffer);
 			// A type token is consumed here and the list that follows is parsed; a token that is
 			// neither the type name nor a reference must itself be the attribute list.
 			if (stringType == "IFCDAMPERTYPE")
 			{
 				++position;
+				entityToken = entityTokens[position];
 			}
 			else
 			{
@@ -69,7 +71,7 @@
 				}
 			}
 
-			IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+			IFCEntityTokenList tokenList = entityToken as IFCEntityTokenList;
 			if (tokenList == null)
 			{
 				return null;
@@ -92,32 +94,34 @@
 
 			base.ResolveReferences(objectDictionary);
 
-			int keyValue = 0;
+			// PredefinedType
+			IfcDamperTypeEnum predefinedType = PredefinedType;
+			if (predefinedType == null || predefinedType.IsReference() == false)
+			{
+				return;
+			}
 
-			// PredefinedType
-			if (PredefinedType != null && PredefinedType.IsReference() == true)
+			// One search tells whether the key exists and gives the stored object.
+			int keyValue = predefinedType.ObjectReference.ReferenceIndex;
+			IFCBasicObject referencedObject;
+			if (objectDictionary.TryGetValue(keyValue, out referencedObject) == false)
 			{
-				keyValue = PredefinedType.ObjectReference.ReferenceIndex;
-				if (objectDictionary.ContainsKey(keyValue) == true)
-				{
-					if (PredefinedType.IsSelectType() == false)
-					{
-						// The enumeration is not a select, so a found key gives the stored object
-						// cast with as, which is null if it is another type; a missing key clears
-						// PredefinedType.
-						PredefinedType = objectDictionary[keyValue] as IfcDamperTypeEnum;
-					}
-					else
-					{
-						PredefinedType = new IfcDamperTypeEnum(keyValue);
-						PredefinedType.ResolveReferences(objectDictionary);
-					}
-				}
-				else
-				{
-					PredefinedType = null;
-				}
+				// A missing key clears PredefinedType.
+				PredefinedType = null;
+				return;
 			}
+
+			if (predefinedType.IsSelectType() == false)
+			{
+				// The enumeration is not a select, so a found key gives the stored object
+				// cast with as, which is null if it is another type.
+				PredefinedType = referencedObject as IfcDamperTypeEnum;
+				return;
+			}
+
+			predefinedType = new IfcDamperTypeEnum(keyValue);
+			PredefinedType = predefinedType;
+			predefinedType.ResolveReferences(objectDictionary);
 		}
 	}
 }
